The pet's looks are kept as separate effects that overwrite each other. Setting the alpha while the red hit flash runs wipes the flash at once. A skin or vehicle added during a flash comes up white. One added while the parts are hidden shows up over the hidden pet. Every alpha change also paints the body and ring plain white, losing whatever colour they started with. The look should always match the current state, whatever order these calls come in. The hit flash should also fade back smoothly over its 0.2 s instead of snapping off.

Today each effect writes colours straight onto the renderers and forgets the others. `ShowHitEffect` sets `_hitLeft` to 0.2 and paints every renderer from `Renders()` with (1, 0.3, 0.3, _alpha). `SetAlpha` paints the same renderers with (1, 1, 1, alpha). `Update` counts `_hitLeft` down and, once it reaches zero or below, calls `SetAlpha(_alpha)` to end the flash. Whichever call comes last wins outright, so the looks depend on call order rather than on state.

The first bad case is an alpha change during a flash. The pet calls `SetAlpha(0.5f)`, `SetAlpha(0)` and `SetAlpha(1)` around its invisibility and hit handling. Say `ShowHitEffect` runs and then `SetAlpha(0.5f)` in the same frame. Today the body and parts become (1, 1, 1, 0.5) and the red is gone. `_hitLeft` still counts down, and at the end `SetAlpha(0.5f)` repaints colours that are already there. The flash was shown for zero frames.

The second bad case is `AddPart`. It always creates the part with `new Color(1, 1, 1, _alpha)`. A skin or vehicle that arrives during a flash is therefore white beside a red body. `AddPart` also leaves the new GameObject active. After `Invisible()`, a `SetAvatar` or `SetEquip` call puts a fully visible skin on a pet whose other parts are switched off, until someone calls `Visible()`.

The third case is base colour. `SetAlpha` and the end of every flash write pure white RGB onto `_bodyRender` and `_ring`. If the model's SpriteRenderer or the ring came with a tint, the first alpha change erases it for good, and nothing can restore it.

The cause is the same in every case: the class keeps no state for "what colour should this renderer have right now". So I want one place that computes a renderer's colour from the inputs that matter. Those inputs are the renderer's own base colour, the current `_alpha`, and how far the hit flash has gone. Every method that changes any of these stores its value and then repaints through that one place. For a renderer r, the colour becomes its base RGB, multiplied while `_hitLeft > 0` by a tint lerped from white toward (1, 0.3, 0.3) by `_hitLeft / HitFlashTime`, with alpha set to `_alpha`. Alpha stays exactly `_alpha` rather than base alpha times `_alpha`, so `SetAlpha(1)` still yields alpha 1 as it does today.

I considered patching each caller-facing method on its own. `SetAlpha` could check `_hitLeft` and choose red or white, and `AddPart` could do the same. That spreads the same formula over four places and still drops base colours. The single `ApplyColor`/`ApplyColors` pair is smaller in total and makes the fade nearly free. Since colours are recomputed from `_hitLeft` anyway, `Update` only has to clamp the countdown with `Mathf.Max(0, ...)` and repaint every frame while the flash runs. That turns the snap-off into a linear fade. I give the 0.2 and the red tint names as private constants, because the formula uses them twice.

Base colours live in a `Dictionary<SpriteRenderer, Color>`. `SetBody` records the body's and the ring's colours as they come from the model. If `SetBody` were called again, it first drops the entries for the old renderers. The null checks there matter: `_bodyRender` starts out null, and `Dictionary.Remove(null)` throws. Parts are created white, so their base is `Color.white`. `AddPart` removes the old part's entry before destroying it, so the dictionary does not keep destroyed renderers. A renderer missing from the dictionary falls back to white, which is exactly today's behaviour.

For hidden parts I keep a `_partsHidden` flag. `Invisible()` sets it and `Visible()` clears it, and both still toggle the existing parts as before. `AddPart` calls `go.SetActive(!_partsHidden)` before adding the SpriteRenderer. Adding components to an inactive GameObject is fine in Unity. `Reset` goes through `Visible()`, so the flag is cleared there without further changes.

With everything routed through `ApplyColors`, `Renders()` has no callers left, so I replace it. Its only job was to build a fresh list on each call, and `ApplyColors` walks body, ring and parts directly. `ClearInvisibleEffect` needs no change. It zeroes `_hitLeft` and calls `SetAlpha`, which now repaints without tint. `ChangeBodyOrder`, `ShowMissEffect` and the sorting of new parts are untouched. The miss sprite stays outside the colour handling as it is today.

Here are the values for a white-based sprite. `ShowHitEffect` gives (1, 0.3, 0.3, _alpha), exactly as now. After 0.1 s, today it is still (1, 0.3, 0.3, a), but now it is (1, 0.65, 0.65, a). After 0.2 s both are (1, 1, 1, a). With `ShowHitEffect` then `SetAlpha(0.5f)`, today gives (1, 1, 1, 0.5) immediately, while the new code gives (1, 0.3, 0.3, 0.5) fading to (1, 1, 1, 0.5). For a body whose model colour was (0.8, 0.9, 1, 1), `SetAlpha(0.5f)` today gives (1, 1, 1, 0.5) and now gives (0.8, 0.9, 1, 0.5).

Callers will notice four things. The flash fades instead of holding and then snapping off. Alpha changes no longer cancel a running flash. Tinted bodies and rings keep their tint. A skin added while the pet's parts are hidden now stays hidden until `Visible()`. For sprites whose base colour is white and with no overlapping calls, every result outside the fade of a flash is unchanged.

There are edge cases. `_hitLeft` can no longer go negative, because of the clamp, so the `> 0` check in `ApplyColor` covers the end of the flash exactly. When `Reset` sets `_hitLeft` to 0 and then calls `SetAlpha(1f)`, it paints plain base colours. If some other code changes the ring's colour after `SetBody`, the stored base will be stale. That was already lost on every alpha change before, so nothing gets worse, but it is probably worth checking whether the pet retints the ring later.

A test should pin the following. `ShowHitEffect` followed by `SetAlpha(0.5f)` leaves a red tint at alpha 0.5. Midway through the flash the green channel lies strictly between 0.3 and 1. After the flash the colour is the base RGB with `_alpha`. A part added during a flash gets the same tint as the body. A part added after `Invisible()` is inactive and becomes active after `Visible()`. A body created with a non-white colour keeps that RGB through `SetAlpha`.

@@ -8,14 +8,19 @@
 /// </summary>
 public class PetAvatar
 {
+    private const float HitFlashTime = 0.2f;
+    private static readonly Color HitFlashTint = new Color(1, 0.3f, 0.3f, 1);
+
     private LevelDef _levelDef;
     private GameObject _body;
     private SpriteRenderer _bodyRender;
     private SpriteRenderer _ring;
     private Dictionary<int, SpriteRenderer> _parts = new Dictionary<int, SpriteRenderer>();	// by shop kind; 0 is the vehicle
+    private Dictionary<SpriteRenderer, Color> _baseColors = new Dictionary<SpriteRenderer, Color>();	// each renderer's own colour, before alpha and hit flash
     private SpriteRenderer _miss;
     private float _hitLeft;
     private float _alpha = 1f;
+    private bool _partsHidden;
 
     public PetAvatar(LevelDef def)
     {
@@ -25,8 +30,21 @@
     public void SetBody(GameObject model, SpriteRenderer ring)
     {
         _body = model;
+        if (_bodyRender != null)
+        {
+            _baseColors.Remove(_bodyRender);
+        }
+        if (_ring != null)
+        {
+            _baseColors.Remove(_ring);
+        }
         _bodyRender = model.GetComponent<SpriteRenderer>();
         _ring = ring;
+        _baseColors[_bodyRender] = _bodyRender.color;
+        if (_ring != null)
+        {
+            _baseColors[_ring] = _ring.color;
+        }
     }
 
     /// <summary>The ridden vehicle at its star level; 0 is none.</summary>
@@ -55,39 +73,36 @@
         SpriteRenderer part;
         if (_parts.TryGetValue(kind, out part))
         {
+            _baseColors.Remove(part);
             GameObject.Destroy(part.gameObject);
         }
         GameObject go = new GameObject(name);
         go.transform.SetParent(_body.transform, false);
+        go.SetActive(!_partsHidden);
         part = go.AddComponent<SpriteRenderer>();
         part.sprite = PoolManager.GetSprite(url);
         part.sortingLayerName = "Actor";
         part.sortingOrder = _bodyRender.sortingOrder + 1;
-        part.color = new Color(1, 1, 1, _alpha);
         _parts[kind] = part;
-    }
-
-    /// <summary>Ends the hit flash once its time is up.</summary>
+        _baseColors[part] = Color.white;
+        ApplyColor(part);
+    }
+
+    /// <summary>Fades the hit flash back to the creature's own colours until its time is up.</summary>
     public void Update()
     {
         if (_hitLeft > 0)
         {
-            _hitLeft -= Time.deltaTime;
-            if (_hitLeft <= 0)
-            {
-                SetAlpha(_alpha);
-            }
-        }
-    }
-
-    /// <summary>The body and its parts flash red for 0.2 s.</summary>
+            _hitLeft = Mathf.Max(0, _hitLeft - Time.deltaTime);
+            ApplyColors();
+        }
+    }
+
+    /// <summary>The body and its parts flash red and fade back over 0.2 s, keeping the current alpha.</summary>
     public void ShowHitEffect()
     {
-        _hitLeft = 0.2f;
-        foreach (SpriteRenderer r in Renders())
-        {
-            r.color = new Color(1, 0.3f, 0.3f, _alpha);
-        }
+        _hitLeft = HitFlashTime;
+        ApplyColors();
     }
 
     public void ChangeAnimal(LevelDef def)
@@ -98,6 +113,7 @@
 
     public void Invisible()
     {
+        _partsHidden = true;
         foreach (SpriteRenderer part in _parts.Values)
         {
             part.gameObject.SetActive(false);
@@ -106,6 +122,7 @@
 
     public void Visible()
     {
+        _partsHidden = false;
         foreach (SpriteRenderer part in _parts.Values)
         {
             part.gameObject.SetActive(true);
@@ -142,13 +159,11 @@
         }
     }
 
+    /// <summary>Sets the alpha of the body, ring and parts; a running hit flash goes on.</summary>
     public void SetAlpha(float alpha)
     {
         _alpha = alpha;
-        foreach (SpriteRenderer r in Renders())
-        {
-            r.color = new Color(1, 1, 1, alpha);
-        }
+        ApplyColors();
     }
 
     public void ChangeBodyOrder(int order)
@@ -167,14 +182,33 @@
         SetAlpha(isResume ? 1f : _alpha);
     }
 
-    private List<SpriteRenderer> Renders()
-    {
-        List<SpriteRenderer> list = new List<SpriteRenderer>(_parts.Values);
-        list.Add(_bodyRender);
+    private void ApplyColors()
+    {
+        ApplyColor(_bodyRender);
         if (_ring != null)
         {
-            list.Add(_ring);
-        }
-        return list;
+            ApplyColor(_ring);
+        }
+        foreach (SpriteRenderer part in _parts.Values)
+        {
+            ApplyColor(part);
+        }
+    }
+
+    /// <summary>The renderer's own colour, tinted by the fading hit flash, at the current alpha.</summary>
+    private void ApplyColor(SpriteRenderer r)
+    {
+        Color c;
+        if (!_baseColors.TryGetValue(r, out c))
+        {
+            c = Color.white;
+        }
+        if (_hitLeft > 0)
+        {
+            Color tint = Color.Lerp(Color.white, HitFlashTint, _hitLeft / HitFlashTime);
+            c = new Color(c.r * tint.r, c.g * tint.g, c.b * tint.b);
+        }
+        c.a = _alpha;
+        r.color = c;
     }
 }
